Pressing online play for an account that has no saved data yet, or whose stored save has a non-numeric field, never gets the player past the menu. Either the load throws partway through, after some PlayerPrefs have already been overwritten, or an empty save quietly loads whatever local progress is left in PlayerPrefs. Online play should start from the same defaults a fresh local game uses.

Once IDNetScript reports bLoaded, LoadOnline copies IDNetScript.loadValue into tempString, logs it and starts walking it character by character. If loadValue is null, the first loop's test on tempString.Length throws a NullReferenceException. The coroutine dies, Application.LoadLevel is never reached, and the player stays on the menu. If loadValue is an empty string, none of the loops run and no key is written. The statics are then read back from whatever PlayerPrefs already holds, which is probably the local save, and the scene loads with bLocal set to false. If any comma-terminated field is not a number, int.Parse throws a FormatException in the middle of the sequence. The earlier keys have already been overwritten and the scene still never loads.

Take "1500,x,0,0,0,0," as an example. Today playermoney is set to 1500, then int.Parse("x") throws and nothing else happens. With the change, the string is checked before any key is written and replaced by "0,1,0,0,0,0,". That gives money 0, mc_unlocks 1, all three trucks false and sc_unlocks 0, and then the level selection scene loads. A null or empty loadValue, the likely case for an account that has never saved, gives the same defaults. The default string matches the one LoadLocal already passes to PlayerPrefs.GetString, so both paths agree on what a new player looks like.

I check the string up front rather than wrapping each int.Parse. There are six near-identical loops, and handling failures inside them would either leave a half-written set of keys or need changes in every loop. The check lives in a small private helper next to CheckForURL. It walks the string with the same comma rule as the loaders and stops after six fields. For each terminated field it calls int.TryParse, which accepts the same inputs as int.Parse with the same default style and culture. It returns false for a null or empty string or for the first field that would not parse. This means it rejects exactly the inputs that make the loops throw, plus the empty string. Inputs that parse today keep their current behaviour. A save with no trailing comma after the sixth field, or with fewer than six fields, still loads its comma-terminated fields, as it does now. I don't want to start wiping progress that currently loads.

Only the online path uses the helper. LoadLocal reads a string this game writes itself and has its own default for a missing key, and its comment about int.Parse ending the coroutine stays accurate. Nothing about the stored format, the PlayerPrefs keys, the public statics or bLocal changes. LevelCompleteScript_Ram and LevelSelectionScript_Ram keep reading mc_unlocks as before.

Tests should cover a null loadValue, an empty one and one with a non-numeric field in each of the six positions. All of them should end with mc_unlocks at 1, money at 0 and the trucks false. A well-formed save such as "200,5,1,0,0,2," should still give money 200 and mc_unlocks 5, and a save missing its final comma should still load its first five fields.

@@ -329,9 +329,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// Expected in the same six-field format that LoadLocal parses.
+		// Expected in the same six-field format that LoadLocal parses. An account with nothing
+		// stored yet, or a save that int.Parse would reject, starts from the same defaults as a
+		// fresh local save instead of failing partway through.
 		string tempString = IDNetScript.loadValue;
 		Debug.Log(tempString);
+		if(!CanParseSave(tempString))
+			tempString = "0,1,0,0,0,0,";
 		int i,j=0;
 		
 		string tempStr = "";
@@ -463,4 +467,31 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Mirrors the field loops in the load coroutines: false for a null or empty save, or when any
+	/// of the first six comma-terminated fields is not a number int.Parse would accept.
+	/// </summary>
+	private bool CanParseSave(string save) {
+		if (string.IsNullOrEmpty(save)) {
+			return false;
+		}
+
+		int fields = 0;
+		int value;
+		string field = "";
+		for (int i = 0; i < save.Length && fields < 6; i++) {
+			if (save[i] == ',') {
+				if (!int.TryParse(field, out value)) {
+					return false;
+				}
+				fields++;
+				field = "";
+			}
+			else
+				field += save[i];
+		}
+
+		return true;
+	}
 }
